The USB overlay is the only part of the game that knows when the drive holding the marker file is plugged in or pulled out, but it keeps that knowledge to itself. It only toggles its own prompts. Other scripts that need to react to the drive have to poll the drives again or guess from the overlay's state. They also have no way to learn which drive the file was found on.

The overlay should announce, once per change, when the marker file appears and when it disappears. While the drive is present, it should also offer the full path of the found file.

Every second, CheckForUSB walks Directory.GetLogicalDrives and builds a path by appending "_ggj2018data.txt" to each drive root. It stops at the first drive where File.Exists is true. In that branch it can only hide the insert prompt, and only while the Image is active and removeMessageActivated is false. Then it returns. If no drive has the file, it clears removeMessageActivated, hides the remove prompt and shows the insert prompt. Nothing in either branch leaves behind a record of what the poll found. Nothing tells anyone else either. The found path is a local that is thrown away on return.

The state the overlay does have is not a reliable signal. Whether the Image is enabled depends on whether either prompt is up. removeMessageActivated is written from outside by AttackScene, which calls ActivateRemoveMessage(true) after a send. A listener that watched those would confuse "drive present" with "a prompt is hidden". So I want a separate notion of presence that only the poll result drives.

I plan two UnityEvent fields on the component, one raised when the file first turns up and one when it is gone. They come with two read-only properties: IsUSBPresent, the result of the last poll, and CurrentFilePath, the path found or null. UnityEvent suits the rest of this component, which is wired through the inspector with public Text and GameObject fields. Designers can hook responses up the same way, and code can still call AddListener. This needs a using line for UnityEngine.Events, which is part of the engine library the file already imports.

I considered letting callers read a public bool and poll it themselves. That just moves the polling problem onto every listener, so events fire on transitions instead. Both branches of CheckForUSB need the same compare-and-raise logic. Rather than duplicate it, I put it in a small private helper, SetUSBPresent(present, filePath). It always stores the path. It returns early when the presence is unchanged. Otherwise it flips IsUSBPresent and invokes the matching event. The found branch calls it after its prompt handling, just before its return. The not-found branch calls it after the prompts are updated, so a listener sees the overlay in its final state for that poll.

Two examples show the difference. Suppose drive E:\ holds the file when the scene starts. Today the first poll, after one second, only hides the insert prompt if it was showing, and later polls do nothing visible. With the change, the first poll also sets CurrentFilePath to "E:\_ggj2018data.txt", sets IsUSBPresent to true and invokes onUSBInserted once. Later polls leave the events silent and only rewrite the same path. When the drive is pulled, the next poll today clears the flag, hides the remove prompt and shows the insert prompt. With the change it does all of that, then sets CurrentFilePath to null and IsUSBPresent to false, and invokes onUSBRemoved exactly once. If no drive has the file at start, nothing fires, because IsUSBPresent starts false and only a transition raises an event.

Some edge cases matter. If several drives hold the file, the loop still returns on the first match, so CurrentFilePath names that drive, in whatever order GetLogicalDrives reports. If the file moves from one drive to another between polls, presence stays true and no event fires, but the path follows the new drive. While the remove prompt is up, the found branch still skips the prompt change as before, but presence is tracked. The removal event therefore arrives on the same poll that clears removeMessageActivated.

Existing callers are unaffected. AttackScene keeps calling ActivateRemoveMessage(true) and setting removeMessageActivated, and the prompt logic is left alone, including the print when no file is found. One caller creates the component with AddComponent at runtime rather than in the inspector, so I initialise both events inline with new UnityEvent(). I also guard the invoke against null in case a serialized copy ever holds a null. I use a plain null check rather than newer operators, to stay in the file's style.

The comments need attention. The header comment describes what the component drives, so it gets a sentence about the events. ActivateMessage already warns that switching the whole object stops the polling coroutine. Its comment should now also say that no events fire while the object is off. Re-enabling the object probably does not restart the coroutine, since Start runs only once. That is existing behaviour, and I leave it alone here.

A test should cover a few cases. Starting with the file present, the first poll raises onUSBInserted exactly once with the right path. Further polls with the file still there raise nothing. Removal raises onUSBRemoved once and nulls the path. Starting without the file, polling raises neither event. A test should also check that after AttackScene's remove prompt is shown, pulling the drive yields one removal event alongside the usual switch to the insert prompt.

@@ -3,11 +3,14 @@
  * shows an insert prompt while the file is absent and a remove prompt after a send, until the
  * drive is taken out. The image, the background and one text are switched together.
  * removeMessageActivated, set by AttackScene, keeps the remove prompt up across polls.
+ * Other components can listen for the drive being inserted or taken out instead of polling
+ * themselves; the events fire only when the result of a poll changes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class USBMessageHandler : MonoBehaviour {
@@ -17,6 +20,17 @@
     public GameObject background;
     private IEnumerator coroutine;
     public bool removeMessageActivated;
+
+    // Raised once when the marker file first appears on a drive, and once when it is gone again.
+    // Listeners can read CurrentFilePath on insertion to know which file was found.
+    public UnityEvent onUSBInserted = new UnityEvent();
+    public UnityEvent onUSBRemoved = new UnityEvent();
+
+    // Full path of the marker file on the drive it was found on, or null while no drive has it.
+    public string CurrentFilePath { get; private set; }
+
+    // True while the last poll found the marker file. The events fire only when this changes.
+    public bool IsUSBPresent { get; private set; }
 
     private void Start()
     {
@@ -48,6 +62,7 @@
                 {
                     ActivateInsertMessage(false);
                 }
+                SetUSBPresent(true, filePath);
                 return;
             }
             
@@ -60,8 +75,24 @@
         if (gameObject.GetComponent<Image>().IsActive() == false && removeMessageActivated == false) {
             ActivateInsertMessage(true);
         }
+        SetUSBPresent(false, null);
 
         return;
+    }
+
+    private void SetUSBPresent(bool present, string filePath)
+    {
+        CurrentFilePath = filePath;
+        if (present == IsUSBPresent)
+        {
+            return;
+        }
+        IsUSBPresent = present;
+        UnityEvent changed = present ? onUSBInserted : onUSBRemoved;
+        if (changed != null)
+        {
+            changed.Invoke();
+        }
     }
 
     public void ActivateInsertMessage(bool activate)
@@ -81,7 +112,7 @@
     public void ActivateMessage(bool activate)
     {
         // Unlike the two methods above, this switches the whole object, which also stops the
-        // polling coroutine.
+        // polling coroutine, so no insert or remove events fire while it is off.
         gameObject.SetActive(activate);
     }
 }
